When a slot in the expansion module setup changes from a temperature control module to any other kind, its temperature settings are thrown away at once. Someone who picks the wrong type and then corrects it gets a blank module and must enter everything again. Please add an opt-in setting, off by default, that brings a slot's earlier settings back when it becomes a temperature module again. Copies should carry this along, settings assigned explicitly should win over remembered ones, and callers should be able to ask whether a slot has remembered settings and to drop them.

The loss happens in SetModuleType. When the new type is not a temperature control module, the slot's entry in temperatureModuleBlocks is set to null, and nothing else holds on to the object. When the slot later gets a temperature type again, the entry is null, so a new TemperatureModuleBlocks is built for that type and the user starts from its initial values.

The method is already lenient in a neighbouring case. If a slot goes straight from one temperature type to another, the existing block stays and the settings carry over. So a direct change from FC5A_F2MR2 to FC5A_F2M2 preserves the work, while the same change with a brief stop at OTHER_MODULES destroys it. The outcome depends on the route taken, which is awkward for anyone stepping through a list of types.

I want the detour to be harmless, but only for callers that ask for it. A project test sets slot 2 to OTHER_MODULES and then expects the register quantity to be 0, and the ladder compiler sets types and settings slot by slot. Those callers must see what they see today, so the behaviour sits behind a boolean property, RetainTemperatureModuleSettings, which starts as false.

The simplest idea would be to leave the block in temperatureModuleBlocks and skip the null assignment. I reject that because the live array would then contain blocks for slots that have no temperature module, and every reader of the array would have to check the type first to stay correct. A separate array, retainedModuleBlocks, keeps the meaning of the live one intact: a block that is set aside is simply not there.

With the option on, the non-temperature branch moves the block to retainedModuleBlocks before clearing the live entry. The move happens only if there is a live block. That condition matters: a second change from OTHER_MODULES to IO_MODULES finds the live entry already null, and without the check it would overwrite the remembered block with null and lose the settings one step later than before.

In the temperature branch, an empty live entry first looks for a remembered block and falls back to a new TemperatureModuleBlocks when there is none. The remembered entry is then cleared, so the block is owned by one array at a time. I do not compare the old temperature type with the new one, because the direct change between temperature types does not compare them either, and both routes should give the same answer.

Take slot 2 with seven modules in use, holding FC5A_F2MR2 and a block whose StartDataRegister has been filled in. It changes to OTHER_MODULES and then back to FC5A_F2MR2. Today the first call nulls the block and the second builds a new one, so the entered register is gone. With the option on, the first call moves the block aside and the second puts the same object back, with the register as it was entered. With the option off, the first call sets nothing aside, the second finds nothing remembered, and a new block is built exactly as now.

A second example covers the longer detour: slot 0 goes from ICL_13A_RR_MM to OTHER_MODULES, then to IO_MODULES, then to FC5A_F2M2. Today the last step creates a new block for FC5A_F2M2. With the option on, the block from the first type comes back, which is also what a direct change from ICL_13A_RR_MM to FC5A_F2M2 gives under the present code.

SetModuleSettings needs a rule too. It stores whatever it is given, whatever type the slot holds, and accepts null. Once a caller has assigned settings explicitly, older remembered ones should not resurface, so the remembered entry for that slot is cleared there. Passing null therefore means that the slot really has no settings, and the next change to a temperature type starts fresh.

DeepClone has to carry both the flag and the remembered blocks. The expansion modules dialog works on a cloned object, so a copy that forgot them would lose the settings as soon as it was made. The remembered blocks are deep-cloned like the live ones, since handing the same object to both copies would let a change in one leak into the other after a restore. The loop covers the used slots only, and remembered blocks follow that same limit.

Switching the option off drops everything that is set aside. Otherwise a block remembered earlier could still return after the caller had said it no longer wants that, because the restore step looks only at the remembered entry and not at the flag. Clearing in the setter keeps that step simple and makes the off state behave as it does today. Live blocks are not touched by the setter.

Callers also need some say over individual slots. A restored block brings back its old start registers, and those may by then have been given to another module or instruction. HasRetainedModuleSettings lets a dialog warn about this or offer a choice, and DiscardRetainedModuleSettings lets it decline the old values before it sets the type. Both use the same upper bound check on the slot as the setter for settings, so slot 5 in a four-slot setup answers false or does nothing. I do not attempt an automatic conflict check, since that needs knowledge of the whole ladder program.

Two limits are worth stating. The property and the two methods are on the class and not on IExpansionModulesInfo, so code that holds only the interface, such as what ILadder exposes, needs the concrete type to switch the option on. Extending the interface can follow once a dialog adopts this. Remembered blocks are also meant to last only as long as the object in memory. The serializer probably reads slots through the existing getters, in which case saved projects are unaffected, but that still has to be checked.

Tests should pin the default first: with the option untouched, a detour through OTHER_MODULES yields a new block. With it on, the same block object should return after one and after two non-temperature types. Further cases are that a copy taken in the middle of the detour restores equal settings through a different object, that SetModuleSettings with null prevents a restore, that discarding one slot leaves another slot's remembered block alone, and that switching the option off and on again finds nothing remembered.

@@ -64,6 +64,17 @@
         /// throws an ArrayTypeMismatchException.
         /// </summary>
         private ITemperatureModuleBlocks[] temperatureModuleBlocks = new TemperatureModuleBlocks[MaximumModuleNumber];
+        /// <summary>
+        /// Specifies whether the settings of a temperature control module are set aside when its
+        /// slot changes to another kind of module.
+        /// </summary>
+        private bool retainTemperatureModuleSettings = false;
+        /// <summary>
+        /// Blocks set aside by SetModuleType, by slot. They are kept apart from
+        /// temperatureModuleBlocks so that a slot without a temperature control module still has
+        /// no active block.
+        /// </summary>
+        private ITemperatureModuleBlocks[] retainedModuleBlocks = new ITemperatureModuleBlocks[MaximumModuleNumber];
 
         private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
 		#endregion
@@ -100,6 +111,23 @@
                 // There is no range check. A value above 7 lets the slot < quantityOfModules
                 // guards pass and then index past the end of the arrays.
                 this.quantityOfModules = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value to indicate whether the settings of a temperature control module
+        /// are set aside when its slot changes to another kind of module, and brought back when
+        /// the slot changes to a temperature control module again. The default is false.
+        /// </summary>
+        public bool RetainTemperatureModuleSettings
+        {
+            get { return this.retainTemperatureModuleSettings; }
+            set
+            {
+                this.retainTemperatureModuleSettings = value;
+                // Settings that were set aside earlier must not come back once the option is off.
+                if (!value)
+                    Array.Clear(this.retainedModuleBlocks, 0, this.retainedModuleBlocks.Length);
             }
         }
         #endregion
@@ -125,7 +153,11 @@
                 // settings.
                 if (this.temperatureModuleBlocks[count] != null)
                     newExpansionModulesInfo.temperatureModuleBlocks[count] = this.temperatureModuleBlocks[count].DeepClone();
-            }
+                // Settings that are set aside follow the copy, so they can be brought back there too.
+                if (this.retainedModuleBlocks[count] != null)
+                    newExpansionModulesInfo.retainedModuleBlocks[count] = this.retainedModuleBlocks[count].DeepClone();
+            }
+            newExpansionModulesInfo.retainTemperatureModuleSettings = this.retainTemperatureModuleSettings;
             return newExpansionModulesInfo;
         }
         /// <summary>
@@ -292,14 +324,25 @@
                 this.moduleTypes[slot] = moduleType;
                 // An existing block is kept when the slot changes from one temperature type to
                 // another, so the old settings carry over. Any other module type removes the
-                // block, and its settings are lost.
+                // block. Its settings are lost unless RetainTemperatureModuleSettings is on, in
+                // which case they come back with the next temperature type.
                 if (IsTemperatureControlModule(moduleType))
                 {
                     if (this.temperatureModuleBlocks[slot] == null)
-                        this.temperatureModuleBlocks[slot] = new TemperatureModuleBlocks(moduleType);
+                    {
+                        if (this.retainedModuleBlocks[slot] != null)
+                            this.temperatureModuleBlocks[slot] = this.retainedModuleBlocks[slot];
+                        else
+                            this.temperatureModuleBlocks[slot] = new TemperatureModuleBlocks(moduleType);
+                    }
+                    this.retainedModuleBlocks[slot] = null;
                 }
                 else
                 {
+                    // A slot that has no block keeps what was set aside before, so passing through
+                    // several non-temperature types does not lose the settings.
+                    if (this.retainTemperatureModuleSettings && this.temperatureModuleBlocks[slot] != null)
+                        this.retainedModuleBlocks[slot] = this.temperatureModuleBlocks[slot];
                     this.temperatureModuleBlocks[slot] = null;
                 }
             }
@@ -409,6 +452,8 @@
                 // null is accepted. The Get methods still hide a block stored in a non-temperature
                 // slot.
                 this.temperatureModuleBlocks[slot] = moduleBlocks;
+                // Settings given explicitly, null included, replace the ones set aside for the slot.
+                this.retainedModuleBlocks[slot] = null;
             }
         }
 
@@ -427,6 +472,36 @@
                     if (this.temperatureModuleBlocks[slot] != null)
                         this.temperatureModuleBlocks[slot].WriteAllParameters(SLOT1, slot, protocol, ExpansionModulesInfo.GetModuleString(this.moduleTypes[slot]));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to indicate whether temperature module settings are set aside for the
+        /// selected slot. They come back when the slot changes to a temperature control module.
+        /// </summary>
+        /// <param name="slot">The module position.</param>
+        /// <returns>True if settings are set aside, otherwise false.</returns>
+        public bool HasRetainedModuleSettings(int slot)
+        {
+            bool hasRetainedModuleSettings = false;
+            if (slot < this.quantityOfModules)
+            {
+                hasRetainedModuleSettings = this.retainedModuleBlocks[slot] != null;
+            }
+            return hasRetainedModuleSettings;
+        }
+
+        /// <summary>
+        /// Drops the temperature module settings that are set aside for the selected slot. The
+        /// active settings of the slot are not changed.
+        /// </summary>
+        /// <param name="slot">The module position.</param>
+        public void DiscardRetainedModuleSettings(int slot)
+        {
+            // An out-of-range slot is ignored without any error.
+            if (slot < this.quantityOfModules)
+            {
+                this.retainedModuleBlocks[slot] = null;
             }
         }
 
